Checking rows one at a time is tedious when many updates are available. The list should accept keyboard shortcuts: Ctrl+A should tick every row whose update is available, leaving other rows as they are, and Ctrl+Shift+A should clear every tick. The install button and the row display must follow exactly as if the boxes had been clicked by hand, so a whole batch can be installed quickly.

Today the list view has only two event hookups: ItemChecked, which goes to _ListView_ItemChecked, and ItemSelectionChanged. No keyboard handler exists. The only way to build the set that _InstallButton_Click queues is to click each check box in turn. That set comes from the list's CheckedItems. ListView_SelectedIndexChanged enables Install when at least one checked row's entry is Available, and it switches the button text to ResourceText13 once more than one is. A user facing many available updates therefore has to click every box, and a user who wants to start over has to unclick them all.

I plan a KeyDown handler on the list, hooked up next to the existing two. I do not want it to touch entries or buttons directly. It only sets ListViewItem.Checked. The ListView then raises ItemChecked for each row whose state really changes, and _ListView_ItemChecked already refreshes that row through RefreshItem and recomputes the buttons through ListView_SelectedIndexChanged. This keeps that method the single place where button states are decided. The other route would be a "check all" item on the existing context menu, next to _ModifyMenuitem and _AddButton. That needs new caption text, and every caption in this form comes from the string resources, so a shortcut with no new visible text is the smaller, self-contained step.

On edge cases: Ctrl+A checks only rows whose UpdateItem reports ItemStatus.Available. Checking other rows would do nothing useful, because MarkForInstall skips entries that are not Available. I leave the check state of those other rows alone rather than clearing it, so a deliberate manual tick is not thrown away. Ctrl+Shift+A unchecks everything. Alt combinations are ignored. Setting Checked to the value it already has raises no event, so a repeated Ctrl+A costs nothing. I wrap the loop in BeginUpdate and EndUpdate because every changed row triggers its own RefreshItem. I set both Handled and SuppressKeyPress so the key press does not also reach the control as a stray character or beep. _ListView_ItemChecked returns early when the handle is missing, but a key event implies the handle exists, so every change is processed.

Take three rows, two with Available entries and one without, none checked. Under the present lines Ctrl+A does nothing, and Install stays disabled. Under the new lines both Available rows become checked, availableItems is 2, Install is enabled, and its text is ResourceText13. Pressing Ctrl+Shift+A afterwards unchecks both rows, availableItems drops to 0, Install is disabled, and the text returns to ResourceText12. If the third row had been ticked by hand beforehand, Ctrl+A leaves it ticked, and Ctrl+Shift+A clears it too.

A test should pin down a few things. Only Available rows become checked. Non-available rows keep their prior check state under Ctrl+A. Ctrl+Shift+A leaves no checked rows. Install's enabled state and text match the counts above.

@@ -394,6 +394,38 @@
             UpdateItem entry = (UpdateItem)e.Item.Tag;
             RefreshItem(e.Item, entry.GetState() != ItemStatus.Available);
             ListView_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every row whose entry is Available and leaves the other rows as they are;
+        /// Ctrl+Shift+A clears every check. Each change goes through _ListView_ItemChecked, so the
+        /// rows and the button states follow as if the boxes were clicked.
+        /// </summary>
+        void _ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.KeyCode != Keys.A)
+            {
+                return;
+            }
+
+            this._ListView.BeginUpdate();
+
+            foreach (ListViewItem item in this._ListView.Items)
+            {
+                if (e.Shift)
+                {
+                    item.Checked = false;
+                }
+                else if (((UpdateItem)item.Tag).GetState() == ItemStatus.Available)
+                {
+                    item.Checked = true;
+                }
+            }
+
+            this._ListView.EndUpdate();
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -514,6 +546,7 @@
             this._ListView.View = View.Details;
             this._ListView.ItemChecked += new ItemCheckedEventHandler(this._ListView_ItemChecked);
             this._ListView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this._ListView_ItemSelectionChanged);
+            this._ListView.KeyDown += new KeyEventHandler(this._ListView_KeyDown);
             // 
             // _NameColumn
             //
